Syncing into a target that holds read-only files does not produce a mirror. On Windows, a read-only target file cannot be overwritten by a newer source file, an extra read-only file or a folder containing one is never removed, and a read-only file sitting where a source folder belongs makes the sync throw. Files that are read-only in the source arrive read-only, so they can be installed once but never updated. Read-only target entries should be replaced and removed like any others. If a copy still fails, the old target file should remain read-only.

The job described at the top of the class is a mirror: copy new or changed files, recurse, then delete target entries that have no same-named source entry. All of that assumes the target lets itself be changed. The copy is a plain CopyTo with overwrite set to true, and the removals are plain Delete calls. None of them looks at the read-only attribute, and on Windows that attribute alone is enough to make each of these operations fail with UnauthorizedAccessException.

The overwrite flag is easy to misread here. Passing true to CopyTo permits replacing an existing file, but it does not permit replacing a read-only one. What makes this more than a rare accident is that CopyTo also carries the attributes of the source file to the target. The first sync of a read-only source file works because nothing is in the way, and its result is a read-only target. The sync itself thus creates the obstacle that stops every later update of that file.

Take a target file of 1000 bytes with the attributes ReadOnly and Archive, numerically 33, and a newer source file of 1200 bytes. Under the present call the copy throws, the target keeps its 1000 old bytes, and the file ends up among the copy failures that go to DirectorySyncErrors. With the new behaviour the attributes drop to 32, the copy succeeds, and the target has the 1200 new bytes. If the source is read-only too, the target is read-only again afterwards, because the copy brings that attribute along.

The folder case is harsher. When a source subfolder is called data and the target has a read-only file called data, the present File.Delete throws before CreateSubdirectory is reached. Nothing around those lines catches it, so the exception probably travels out through the awaited task and ends the whole sync at that point, with later folders untouched. Clearing the attribute first lets the file go, the folder is created, and the recursion continues as it does for a writable file.

The cleanup has the same weakness with a quieter outcome. A failing delete is only reported to progress, so an obsolete read-only file simply stays. For folders, Delete(true) trips over any read-only file inside the subtree, however deep, and also over a read-only folder. Clearing only the top folder would not help, so the attribute has to come off throughout the subtree before the recursive delete starts. I do that with a small recursive walk that touches only entries that really are read-only.

That walk must not wander out of the target. A subfolder may be a junction or a symbolic link, and the recursive delete removes such a link without deleting what it points to. If my walk followed the link, it would change attributes on files that have nothing to do with the mirror. So it clears the link entry itself and then stops when the ReparsePoint flag is set. The files behind the link keep whatever attributes they have.

For the copy I considered simply deleting the target and then copying. That is shorter, but if the source is locked or unreadable, the user has lost a working old file and received nothing in return. Clearing the attribute and overwriting in place keeps the old version when the source cannot be opened. Another option is to catch UnauthorizedAccessException and retry, but that exception also covers missing permissions, so it is a poor signal. Checking the attribute beforehand says exactly what is meant.

A failed copy should leave no trace in the attributes either. If the source is locked, the target is still the old file, and it should still be read-only afterwards. So the copy helper puts the attribute back and rethrows, which keeps the original exception on its way to the existing error handling. Before restoring, it refreshes the file information and checks that the file exists, since a copy that breaks halfway may have removed it. For deletions I do not restore anything: those entries are meant to disappear, and the next run tries again.

Existence matters on the way in as well. For a file that is not in the target yet there is no attribute to clear, and the Attributes value of a missing file is not meaningful. The helper therefore tests Exists first and goes straight to the ordinary CopyTo, as it also does for a writable target. Those two common cases behave as they do today. The path is also the same, because the target file object is passed along and its full name is used.

Two consequences deserve to be stated. Anyone who marks a target file read-only to shield it from the sync loses that shield; for a mirror I think this is right, and the cleanup exclusions remain the way to keep files. Also, an extra folder that cannot be listed now fails during the attribute walk, before the recursive delete has removed any part of it. It is still inside the same try block, so it still counts as a delete failure and is not fatal.

The public surface does not move. The setup wizard and the update code both await the static SyncDirectories, with exclusion lists, progress and an error collector, and those calls compile and behave as before apart from the read-only entries. The helpers are private and static because they need no instance state. The class description at the top gains a sentence, since read-only handling is now part of what the mirror promises.

Tests should use a temporary directory and cover an update over a read-only target, removal of an extra read-only file, removal of an extra folder with a read-only file two levels down, and a read-only file replaced by a folder. One more should hold the source open without sharing and check that the old bytes and the read-only attribute both survive. A junction inside an extra folder, pointing at a read-only file elsewhere, would pin down that the walk stops at links. These cases have to run on Windows, because other systems treat read-only files differently when deleting.

@@ -5,7 +5,8 @@
  * SyncDirectories. For each folder, that method copies new or changed files, recurses into
  * subfolders, and then deletes target entries with no same-named source entry. Copy failures are
  * recorded in the supplied DirectorySyncErrors and reported to progress; delete failures are only
- * reported.
+ * reported. Read-only files and folders in the target are replaced and deleted like any others:
+ * the attribute is cleared first, and a target file gets it back if its copy fails.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
                 {
                     try
                     {
-                        sourceFile.CopyTo(targetFilePath, true);
+                        CopyOverTarget(sourceFile, targetFile);
                         
                         if (progress != null)
                             progress.Report($"Copied {sourceFile.FullName} to {targetFilePath}");
@@ -114,8 +115,12 @@
                 // folder still leaves an empty folder in the target. A target file with the same
                 // name is removed first so the folder can be created.
                 var nextTargetPath = Path.Combine(target.FullName, sourceSubDir.Name);
-                if (File.Exists(nextTargetPath))
-                    File.Delete(nextTargetPath);
+                var blockingFile = new FileInfo(nextTargetPath);
+                if (blockingFile.Exists)
+                {
+                    ClearReadOnly(blockingFile);
+                    blockingFile.Delete();
+                }
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(sourceSubDir.Name);
                 // Recursion depth equals the depth of the source tree.
                 SyncDirectories(sourceSubDir, nextTargetSubDir, progress, syncErrors);
@@ -126,6 +131,65 @@
         }
 
         /// <summary>
+        /// Copies a source file over its target, even when that target is read-only. CopyTo carries
+        /// the source attributes along, so a read-only source file leaves a read-only target that
+        /// would refuse every later copy.
+        /// </summary>
+        private static void CopyOverTarget(FileInfo sourceFile, FileInfo targetFile)
+        {
+            // A file that is not in the target yet has no attribute to clear.
+            if (!targetFile.Exists || !targetFile.IsReadOnly)
+            {
+                sourceFile.CopyTo(targetFile.FullName, true);
+                return;
+            }
+
+            ClearReadOnly(targetFile);
+            try
+            {
+                sourceFile.CopyTo(targetFile.FullName, true);
+            }
+            catch
+            {
+                // The old version stays in place, so it becomes read-only again. It is looked up
+                // anew because a copy that broke halfway may have removed it.
+                targetFile.Refresh();
+                if (targetFile.Exists)
+                    targetFile.IsReadOnly = true;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of one existing file or folder and keeps all others.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo item)
+        {
+            if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+                item.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a folder and of everything below it.
+        /// </summary>
+        private static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+
+            // A junction or symbolic link is deleted as a link, so the files behind it must keep
+            // their attributes.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (var file in directory.GetFiles())
+                ClearReadOnly(file);
+
+            foreach (var subDirectory in directory.GetDirectories())
+                ClearReadOnlyTree(subDirectory);
+        }
+
+        /// <summary>
         /// Cleanup runs after the subfolders are synced and affects only this level; deeper levels
         /// were cleaned by their own recursive calls.
         /// </summary>
@@ -142,6 +206,7 @@
                 {
                     try
                     {
+                        ClearReadOnly(targetFile);
                         targetFile.Delete();
 
                         if (progress != null)
@@ -171,6 +236,9 @@
                     {
                         // Deleting recursively removes the whole target subtree along with its
                         // files.
+                        // A single read-only entry at any depth would make the delete fail, so the
+                        // attribute is cleared throughout the subtree first.
+                        ClearReadOnlyTree(targetDirectory);
                         targetDirectory.Delete(true);
 
                         if (progress != null)
